The parcel label's stock list has six stock columns, and each one's settings lie in separate properties that differ only by the end of their names. Code that prints the list has to spell out every column by hand, and it is easy to pair one column's text with another's limit. Readers should be able to go through the columns switched on for the label, in a fixed order, each with its own settings together, and get none when the stock list itself is off. Existing properties, their defaults and the constructor must keep working as they do now.

The class keeps the stock list settings flat. The header comment speaks of one group of settings per stock column, for code, name, short name, foreign name, unit name and quantity, but that group exists only in the naming. A column's switch, start text, first value, character limit and distance are separate properties, tied together by a suffix such as StokKodu or StokMiktar. Nothing lets a reader ask for a column as a unit.

The cost falls on whatever lays out the label. It has to write the same handling once per column, naming each property in full, and the names are long and nearly alike. Reading StokListesiMaksimumKarakterStokIsmi where StokListesiMaksimumKarakterStokKisaIsmi was meant compiles without complaint and shows up only as a wrongly cut label. Two switches also have to be respected: StokListesiAktif for the list as a whole and one flag per column.

I want one method, StokListesiAktifKolonlar, that does this matching once and returns the enabled columns as a list. Each entry is a small EvrakKoliEtiketiKolonAyari holding the start text, first value, maximum characters, decimal limit and distance, plus an EvrakKoliEtiketiKolonu value saying which column it is. The reader still needs that last part, because it has to fetch the matching value from each stock item.

The more radical route is to make the column object the real storage and turn the flat properties into forwards to it. I decide against that. It would touch every column property for no gain to a reader, and these are settings, so they are probably saved or bound by property name somewhere. The flat properties therefore remain the only place where values live, and the new object is a copy made on request.

For the same reason the new member is a method and not a property. A serializer that walks public properties would pick up a new list property and start writing the column settings a second time. A method stays out of that, so whatever is stored today should keep its shape. The parameters class gains no property and no constructor argument, and EvrakParametreleri, which creates it with the parameterless constructor and exposes it as KoliEtiketi, needs no change.

Take an object with StokListesiAktif, StokListesiAktifStokKodu and StokListesiAktifStokMiktar set to true, the code column given the start text "Kod: ", a limit of 12 and a distance of 2, and the quantity column given a limit of 8 with 3 for the decimal part. At present a reader gets those values only by naming each property, and must also test the flags of the four columns that are off. With the method it receives two entries: StokKodu with "Kod: ", 12, a decimal limit of 0 and 2, then StokMiktar with an empty start text, 8, 3 and a distance of 0.

Now take a freshly constructed object. Its flags are false, so the method returns an empty list, not null, and a loop over it does nothing. If someone sets only StokListesiAktifStokKodu to true and leaves StokListesiAktif false, the result is still empty. I read StokListesiAktif as the switch for the whole list, and I put that in a comment on the property, since the rule now has a visible effect. Any existing label code probably applies the same rule, which should be checked when it moves over to the method.

The order has to be settled because a list has one. I use the order the header comment already gives: code, name, short name, foreign name, unit name, quantity. The enum members follow the same sequence, so there is one order to remember. A label that prints its columns differently can pick entries by their Kolon value, and the method's comment states the order so that it counts as a promise and not an accident.

The decimal limit belongs to the quantity alone. Instead of a special type for that column, every entry carries MaksimumOndalikHane, and the other five report 0. The comment on the quantity's own setting says so. The alternative, leaving it out of the entry, would send readers back to the flat property for exactly one column, which is the awkwardness I am trying to remove.

I do not clamp or validate the numbers. The existing comment says that limits and range checks belong where the values are read, and what a maximum of 0 means, no limit or no text, is not settled there. Guessing would change how labels come out, so 0 and negative values pass through unchanged, and the comment says that too. A start text that a caller has set to null likewise arrives as null. The entries have private setters, because a writable copy would suggest that changing it alters the parameters.

A test should give every numeric setting of every column a different value, switch all columns on, and compare each entry with the properties of its own suffix, since a crossed pair is the likeliest mistake in this method. It should also pin down the six-column order, the empty result when StokListesiAktif is false while column flags are true, the omission of a single disabled column, and the 0 decimal limit outside the quantity. One last check is that changing a setting after the call leaves the earlier list as it was, while a new call shows the new value.

@@ -2,6 +2,7 @@
  * Holds the parcel-label settings as plain get/set properties with no behaviour of their own: free
  * texts, a Bluetooth device name, a form name, a counter and, for the stock list on the label, one
  * group of settings per stock column (code, name, short name, foreign name, unit name, quantity).
+ * StokListesiAktifKolonlar gathers those groups for the columns that are switched on.
  * The constructor gives every string an empty value, creates an empty stock list and sets the
  * counter to 1. Readers can therefore use these members without null checks, unless a caller later
  * assigns null.
@@ -11,6 +12,42 @@
 
 namespace Fenvelia.Mikro.Evraklar
 {
+    /// <summary>
+    /// Stock columns of the parcel label's stock list.
+    /// </summary>
+    public enum EvrakKoliEtiketiKolonu
+    {
+        StokKodu,
+        StokIsmi,
+        StokKisaIsmi,
+        StokYabanciIsmi,
+        StokBirimAdi,
+        StokMiktar
+    }
+
+    /// <summary>
+    /// Settings of one stock column, copied from the parameters at the time of the call.
+    /// </summary>
+    public class EvrakKoliEtiketiKolonAyari
+    {
+        public EvrakKoliEtiketiKolonu Kolon { get; private set; }
+        public string BaslangicMetni { get; private set; }
+        public int IlkDeger { get; private set; }
+        public int MaksimumKarakter { get; private set; }
+        public int MaksimumOndalikHane { get; private set; }
+        public int Mesafe { get; private set; }
+
+        public EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu kolon, string baslangicMetni, int ilkDeger, int maksimumKarakter, int maksimumOndalikHane, int mesafe)
+        {
+            Kolon = kolon;
+            BaslangicMetni = baslangicMetni;
+            IlkDeger = ilkDeger;
+            MaksimumKarakter = maksimumKarakter;
+            MaksimumOndalikHane = maksimumOndalikHane;
+            Mesafe = mesafe;
+        }
+    }
+
     /// <summary>
     /// Options of the parcel label printed for a document (Evrak.Parametreler.KoliEtiketi).
     /// </summary>
@@ -31,6 +68,10 @@
         /// assigned to the other.
         /// </summary>
         public List<Stok> Stoklar { get; set; }
+        /// <summary>
+        /// Switch of the whole stock list: while it is false, StokListesiAktifKolonlar returns no
+        /// column, whatever the flags of the single columns say.
+        /// </summary>
         public bool StokListesiAktif { get; set; }
         public bool StokListesiAktifStokBirimAdi { get; set; }
         public bool StokListesiAktifStokIsmi { get; set; }
@@ -47,6 +88,7 @@
         /// <summary>
         /// None of the StokListesi int settings is set in the constructor, so they start at 0.
         /// Nothing here bounds them, so any limit or range check must be made where they are read.
+        /// StokListesiAktifKolonlar passes the column values on unchanged.
         /// </summary>
         public int StokListesiDegiskenAlanKarakterSayisi { get; set; }
         public int StokListesiIlkDegerStokBirimAdi { get; set; }
@@ -63,6 +105,7 @@
         /// <summary>
         /// Kept separate from StokListesiMaksimumKarakterStokMiktar so the decimal part of the
         /// quantity has its own limit; like the others it starts at 0.
+        /// In StokListesiAktifKolonlar every column but the quantity reports 0 for it.
         /// </summary>
         public int StokListesiMaksimumKarakterStokMiktarOndalikHane { get; set; }
         public int StokListesiMaksimumKarakterStokYabanciIsmi { get; set; }
@@ -94,5 +137,29 @@
             // such as Goster and OtomatikYazdir, stay false.
             Sayac = 1;
         }
+
+        /// <summary>
+        /// Returns the columns that are switched on, each with its own settings, in the order code,
+        /// name, short name, foreign name, unit name, quantity. Empty when StokListesiAktif is false.
+        /// </summary>
+        public List<EvrakKoliEtiketiKolonAyari> StokListesiAktifKolonlar()
+        {
+            List<EvrakKoliEtiketiKolonAyari> kolonlar = new List<EvrakKoliEtiketiKolonAyari>();
+            if (!StokListesiAktif)
+                return kolonlar;
+            if (StokListesiAktifStokKodu)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokKodu, StokListesiBaslangicMetniStokKodu, StokListesiIlkDegerStokKodu, StokListesiMaksimumKarakterStokKodu, 0, StokListesiMesafeStokKodu));
+            if (StokListesiAktifStokIsmi)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokIsmi, StokListesiBaslangicMetniStokIsmi, StokListesiIlkDegerStokIsmi, StokListesiMaksimumKarakterStokIsmi, 0, StokListesiMesafeStokIsmi));
+            if (StokListesiAktifStokKisaIsmi)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokKisaIsmi, StokListesiBaslangicMetniStokKisaIsmi, StokListesiIlkDegerStokKisaIsmi, StokListesiMaksimumKarakterStokKisaIsmi, 0, StokListesiMesafeStokKisaIsmi));
+            if (StokListesiAktifStokYabanciIsmi)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokYabanciIsmi, StokListesiBaslangicMetniStokYabanciIsmi, StokListesiIlkDegerStokYabanciIsmi, StokListesiMaksimumKarakterStokYabanciIsmi, 0, StokListesiMesafeStokYabanciIsmi));
+            if (StokListesiAktifStokBirimAdi)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokBirimAdi, StokListesiBaslangicMetniStokBirimAdi, StokListesiIlkDegerStokBirimAdi, StokListesiMaksimumKarakterStokBirimAdi, 0, StokListesiMesafeStokBirimAdi));
+            if (StokListesiAktifStokMiktar)
+                kolonlar.Add(new EvrakKoliEtiketiKolonAyari(EvrakKoliEtiketiKolonu.StokMiktar, StokListesiBaslangicMetniStokMiktar, StokListesiIlkDegerStokMiktar, StokListesiMaksimumKarakterStokMiktar, StokListesiMaksimumKarakterStokMiktarOndalikHane, StokListesiMesafeStokMiktar));
+            return kolonlar;
+        }
     }
 }
